Script timers always repeat. A script that only wants a single delayed action, such as "run this once after two seconds", has to remember to set enabled back to false inside its tick sub. If it forgets, or the sub fails before reaching that line, the sub keeps firing every interval. Timers should accept a repeat property, readable and assignable like enabled, that defaults to true. When it is false, the timer switches itself off on its first tick. The tick sub should still run, and it should be able to enable the timer again for another single shot.

Right now a timer created by addTimer or ShortAdd is a CEnhancedTimer with Enabled set to false. AddEvents wires Tick only when a sub named name_tick exists. Once a script sets enabled to true, Tick runs that sub with the timer name on every interval until something sets enabled back to false. Property knows only two names, "enabled" and "interval". Any other name falls to the default case and returns place unchanged.

The gap is that the only mode is a repeating timer. A script that wants a one-off delay has to write the shutdown itself, for example a line in delay_tick that assigns false to delay.enabled. That is easy to forget. It also sits after whatever the sub does first, so if the sub misbehaves the timer goes on ticking.

Under the present lines, a script that tries delay.repeat = false reaches the default case. Because assign is true, place.WordI has already moved past one word, but no RunCode call consumes the value. So the right-hand side is probably left for the runner to trip over, and nothing about the timer changes. The timer still ticks every interval.

I want a "repeat" property that follows the exact shape of "enabled". Reading it returns "true" or "false" in lower case, formatted with Dbasic.CRunner.cul like the other reads. Assigning it evaluates the right-hand side as a string with RunCode(place, true, true, ref locals) and feeds the result to bool.Parse. Keeping the same parsing as enabled means scripts write both properties the same way, and anything other than true or false throws in the same way it already does for enabled. I will add a line to the existing comment so that remains stated.

The state has to live somewhere. CEnhancedTimer is defined elsewhere and I only rely on its name field and the members of the Windows Forms Timer it appears to extend. Adding a field to it would mean touching another file. CTimer is a single instance held by CRunner, and it already serves every timer, so a HashSet<string> of the names of one-shot timers fits here. Names are lowercased before they go into htControls and into tmr.name, so keying on tmr.name is consistent. htControls.Add would throw on a duplicate name before AddEvents runs, which means two timers never share an entry. The default is repeating because a name is absent from the set until a script sets repeat to false. Existing scripts therefore behave exactly as before. The set needs using System.Collections.Generic, which is a new import.

The stopping logic could go inside Tick. The catch is that Tick is only subscribed when a name_tick sub exists, or later through AddRunTimeEvent. A one-shot timer with no tick sub would then never stop. That timer is still useful: a script can poll enabled to see whether the delay has passed. So I add a separate handler, StopIfOneShot, that disables the timer when its name is in the set. AddEvents subscribes it unconditionally, before the conditional Tick subscription.

Subscription order matters. Delegates run in the order they were added, so StopIfOneShot runs before Tick, both for the tick added in AddEvents and for one added later by AddRunTimeEvent. That means the timer is already disabled when the script's sub starts. If the sub sets enabled to true, it arms another single shot, and nothing afterwards switches it off again. If the order were reversed, a sub that re-enabled the timer would have its choice overwritten right after it returned. That would make re-arming from inside the tick impossible.

Setting Enabled to false inside a Tick handler is an ordinary operation for a forms timer, and the remaining handlers for that tick still run. The sub runs exactly once for the tick that stopped the timer. Switching repeat back to true while the timer is running only removes the name from the set, so the next tick no longer disables anything. Switching it to false on a running timer takes effect at the next tick. Both are what a script author would expect.

Here is an example. Create a timer with addTimer "delay", set delay.interval to 500, set delay.repeat to false, set delay.enabled to true, and define delay_tick. After about 500 ms, StopIfOneShot sets Enabled to false, and then Tick starts delay_tick with the argument "delay". Reading delay.enabled inside the sub gives "false", and the sub never runs again. Under the present code that timer would not even accept the repeat line. A second example: a fresh timer whose repeat is never touched. Reading delay.repeat gives "true", the set stays empty, StopIfOneShot does nothing on each tick, and the timer repeats exactly as it does today.

ShortAdd builds timers from the designer string through CBuildDesigner.TimerGetProperties. That signature returns an interval but has no slot for repeat, and I should not change the designer's stored format. Designer timers therefore start repeating, and scripts can change the setting at run time through the same property. Because ShortAdd goes through AddEvents, those timers get the one-shot handler too. Nothing in addTimer needs to change. The file header comment should mention the new property and the ordering guarantee, and the field deserves a short comment.

A test should pin down several things. repeat reads "true" on a new timer and "false" after assigning false. A one-shot timer with a tick sub runs the sub once and reads enabled as "false" inside it. A one-shot timer without a tick sub still turns itself off after one interval. A sub that re-enables its own one-shot timer gets exactly one more tick. Assigning something other than true or false to repeat throws from bool.Parse, the same as enabled does.

@@ -4,14 +4,20 @@
  * disabled and gets Tick only when a sub named name_tick exists. Tick then runs that sub with the
  * timer name as its argument. A script starts the timer by setting enabled to true through
  * Property.
+ * Timers repeat by default. Setting repeat to false makes a timer one-shot: it switches itself off
+ * on its next tick, before the tick sub runs, so the sub may set enabled to true to fire once more.
  */
 using System;
+using System.Collections.Generic;
 using Dbasic.EnhancedControls;
 
 namespace Dbasic.Controls
 {
 	public class CTimer : CControls
 	{
+		// Lowercased names of timers whose repeat property is false. Absent names repeat.
+		private readonly HashSet<string> oneShot = new HashSet<string>();
+
 		public CTimer(CRunner CRunner) : base(CRunner)
 		{
 		}
@@ -48,6 +54,17 @@
 					// with ArgumentOutOfRangeException.
 					tmr.Interval = (int)rr.vDouble;
 					return new MethodReturn(place);
+				case "repeat":
+					if (!assign)
+						return new MethodReturn(place, (!oneShot.Contains(tmr.name)).ToString(Dbasic.CRunner.cul).ToLower(Dbasic.CRunner.cul), 0);
+					rr = CRunner.RunCode(place, true, true, ref locals);
+					place = rr.place;
+					// bool.Parse throws on any text other than true or false, as for enabled.
+					if (bool.Parse(rr.vString))
+						oneShot.Remove(tmr.name);
+					else
+						oneShot.Add(tmr.name);
+					return new MethodReturn(place);
 				default:
 					return new MethodReturn(place);
 			}
@@ -77,8 +94,22 @@
 
 		private void AddEvents(CEnhancedTimer tmr)
 		{
+			// Subscribed first and always, so a one-shot timer stops even without a tick sub and
+			// is already disabled when any tick sub starts.
+			tmr.Tick += new EventHandler(StopIfOneShot);
 			if (CRunner.htSubs.ContainsKey(tmr.name + "_tick"))
 				tmr.Tick += new EventHandler(Tick);
+		}
+
+		/// <summary>
+		/// Disables a timer whose repeat property is false. Runs before Tick, so a tick sub that
+		/// sets enabled to true arms one more tick.
+		/// </summary>
+		private void StopIfOneShot(object sender, EventArgs e)
+		{
+			CEnhancedTimer tmr = (CEnhancedTimer)sender;
+			if (oneShot.Contains(tmr.name))
+				tmr.Enabled = false;
 		}
 
 		private void Tick(object sender, EventArgs e)
